The saved-progress tests check several unrelated values by packing them into an int array and comparing whole arrays. When one value is wrong, the failure only reports a position in an array. Each value should be checked on its own, so a failure names the field at fault.

In SaveLevelStarUnlocksOnlyFromTheNewestLevel and InitGameDataReadsSavedStringsOfMoreThanFiveFields, expected values go into one int array and actual values into another. Examples are `new[] { LevelConfig.unlock_level, LevelConfig.current_level, LevelConfig.before_level }` and `new[] { GameData.logTime, GameConfig.TimeNum, GameConfig.SearchNum }`, and then a single Assert.Equal compares the two arrays. The values share nothing but a line. The array only saves lines, and it costs clarity. Suppose saving level 1 left current_level at 1. xUnit would report that { 2, 2, 1 } and { 2, 1, 1 } differ at index 1, and the reader would have to count back through the actual array to see that index 1 means current_level. With one Assert.Equal per value, the failing line is the current_level line, and its expected 2 and actual 1 say everything.

I keep Assert.Equal with the same expected numbers and the same expressions, split into one statement per field. I considered keeping the arrays and adding a user message, but xUnit's Assert.Equal for collections has no message overload, and a custom message would only repeat what a separate line already gives. The reads are plain fields and GameData getters after InitGameData or SaveLevelStar has run. Reading them one after another sees the same state the array initializer saw. The values were int array elements, so comparing them with int literals still compiles.

Nothing is loosened. Every value that was checked is still checked against the same expected number: 2, 2, 1 after the first save; 8, 8 and 4, 4, 0 for the six- and seven-field strings; 1, 1, 0 and 1, 1, 1 for the five-field string. One behaviour changes: the test now stops at the first wrong field instead of showing all of them at once. That is the normal trade for naming the field. The comments above these checks describe the values, not the arrays, so they stay true.

MenuTopsUpOneLowStockOncePerDay also uses pairs of this kind, but it reads a mix of GameConfig and PlayerPrefs values. I leave it out of this saved-progress tidy-up.

@@ -99,7 +99,9 @@
 		GameData.SaveLevelStar(1, 2);
 		// Saving level 1, the newest open level, unlocks level 2 and makes it current, with level
 		// 1 as the one before.
-		Assert.Equal(new[] { 2, 2, 1 }, new[] { LevelConfig.unlock_level, LevelConfig.current_level, LevelConfig.before_level });
+		Assert.Equal(2, LevelConfig.unlock_level);
+		Assert.Equal(2, LevelConfig.current_level);
+		Assert.Equal(1, LevelConfig.before_level);
 		GameData.SaveLevelStar(1, 3); // a better replay of an older level keeps the unlock
 		GameData.SaveLevelStar(1, 1); // a worse one is not saved
 		Assert.Equal(2, LevelConfig.unlock_level);
@@ -120,12 +122,15 @@
 		PlayerPrefs.SetInt("TimeNum", 4);
 		GameData.InitGameData();
 		// The last level with a score or stars unlocks the one after it; no request is made.
-		Assert.Equal(new[] { 8, 8 }, new[] { LevelConfig.unlock_level, LevelConfig.current_level });
+		Assert.Equal(8, LevelConfig.unlock_level);
+		Assert.Equal(8, LevelConfig.current_level);
 		Assert.Equal(2, GameData.getStarOfLevel(2));
 		Assert.Equal(5, GameData.getScoreOflevel(7));
 		// GameData.logTime comes out one above the saved 3, TimeNum keeps the saved 4, and
 		// SearchNum, which was never saved, is 0.
-		Assert.Equal(new[] { 4, 4, 0 }, new[] { GameData.logTime, GameConfig.TimeNum, GameConfig.SearchNum });
+		Assert.Equal(4, GameData.logTime);
+		Assert.Equal(4, GameConfig.TimeNum);
+		Assert.Equal(0, GameConfig.SearchNum);
 		Assert.False(GameData.canRequest);
 
 		Run.Fresh();
@@ -134,8 +139,12 @@
 		GameData.InitGameData();
 		// A string of just five fields is not read: level 1 has no stars, and logTime, TimeNum and
 		// SearchNum all come out as 1.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { LevelConfig.unlock_level, LevelConfig.current_level, GameData.getStarOfLevel(1) });
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { GameData.logTime, GameConfig.TimeNum, GameConfig.SearchNum });
+		Assert.Equal(1, LevelConfig.unlock_level);
+		Assert.Equal(1, LevelConfig.current_level);
+		Assert.Equal(0, GameData.getStarOfLevel(1));
+		Assert.Equal(1, GameData.logTime);
+		Assert.Equal(1, GameConfig.TimeNum);
+		Assert.Equal(1, GameConfig.SearchNum);
 	}
 
 	/// <summary>Launches the game with the given stocks; returns the active Sign window's item, or null.</summary>
